The slider manager's list page always shows every slider in whatever order the database returns. Once there are more than a handful of sliders, finding one by title means scanning the whole table. Admins need to narrow the list by part of a title and sort it by title, ascending or descending, through the page's query string. Today's unfiltered, unsorted list must remain the default.

Today `Index` takes no parameters. It sets the page title and returns `db.SliderModels.ToList()` to the view. The list is therefore always the full table, in whatever order the store hands back. Nothing lets an admin filter by title or put the list in a predictable order. The other actions identify sliders by `SliderID`, so titles are the only human-friendly handle.

I want `Index` to accept two optional query-string values, `search` and `sort`. Both bind as null when absent, so a plain `/Slider` request behaves as it does now. I start from `db.SliderModels` as an `IQueryable<SliderModel>` and add a `Where` on `SliderTitle.Contains(term)` only when the search is non-blank. I add `OrderBy` or `OrderByDescending` only for the two recognised sort values, "title" and "title_desc", and call `ToList()` at the end.

Composing the query this way keeps the filtering and sorting in SQL through Entity Framework. The alternative the file hints at, building a raw SQL string the way `DataLib.GetCellItems` does, would be a different style and harder to keep right. Loading everything and filtering in memory would work, but there is no reason to pull rows the admin does not want.

Any other `sort` value deliberately adds no ordering, so the existing order is kept rather than forcing one, and current results stay the same. The term is trimmed so stray spaces from a search box do not defeat the match. Matching case follows the database collation. With the usual SQL Server default it is probably case-insensitive, and I will note that rather than force lowercasing.

I also put the raw `search` and `sort` back into ViewData so the view can refill its search box and mark the active sort. The view probably still has to be updated to show a search form and sort links. Until then, the parameters can already be used by typing them into the address bar. The file's header comment describes the controller as offering "list", and I extend that phrase so it stays accurate.

For an example, take sliders titled "Summer Sale", "Winter" and "summer camp". A request for `/Slider?search=summer` currently returns all three. Under the new lines it returns "Summer Sale" and "summer camp", given a case-insensitive collation. `/Slider?search=%20Sale%20&sort=title` returns only "Summer Sale", because the term is trimmed to "Sale". `/Slider?sort=bogus` returns all three, unordered, exactly as today.

Tests should pin down five behaviours:
- no parameters returns the full list
- a blank or whitespace-only search is ignored
- a partial title narrows the list
- "title" and "title_desc" give opposite orders
- an unknown sort value leaves the filter intact and adds no ordering

@@ -1,5 +1,6 @@
 /*
- * Manages slider records behind the login filter: list, create, edit and delete. Create and Edit
+ * Manages slider records behind the login filter: list (optionally filtered by part of the title
+ * and sorted by title through the "search" and "sort" query values), create, edit and delete. Create and Edit
  * save the uploaded image through TextLib under the name "Slider" plus the record ID, so the ID
  * must be known before the upload. Create assigns IDs as the current maximum plus one, and rejects
  * duplicate titles. Edit reads the stored title and picture through DataLib queries, then attaches
@@ -23,10 +24,30 @@
     {
         public dbContext db = new dbContext();
         // GET: /Slider/
-        public ActionResult Index()
+        // GET: /Slider/?search=sale&sort=title
+        public ActionResult Index(string search, string sort)
         {
             ViewData["PageTitle"] = "Slider Manager";
-            List<SliderModel> lstSlider = db.SliderModels.ToList();
+            IQueryable<SliderModel> query = db.SliderModels;
+            // A missing or blank search term lists every slider, as before.
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                query = query.Where(x => x.SliderTitle.Contains(term));
+            }
+            // Only "title" and "title_desc" reorder the list; any other value keeps the store order.
+            if (sort == "title")
+            {
+                query = query.OrderBy(x => x.SliderTitle);
+            }
+            else if (sort == "title_desc")
+            {
+                query = query.OrderByDescending(x => x.SliderTitle);
+            }
+            // Passed back so the view can refill the search box and mark the active sort.
+            ViewData["Search"] = search;
+            ViewData["Sort"] = sort;
+            List<SliderModel> lstSlider = query.ToList();
             return View(lstSlider);
         }
         // GET: /Slider/Create
